The shell's "tap" command can only tap the centre of the screen, so a scripted playthrough cannot tap anywhere else, although where a tap lands often matters to a game. "tap" should also take an x and y offset from the centre, as "swipe" already does.

Today `run` accepts "tap" only when it is the single word on the line. It then sends a pointer-down frame and a pointer-up frame, both at `Shell.centre`. A line such as "tap 100 -200" fails the `words.Length == 1` check, finds no other branch, and returns "unknown command: tap 100 -200". "swipe" already measures its end point as an offset from the centre, so a tap away from the centre is the obvious missing piece.

I will keep the one-word branch exactly as it is. Right after it I will add a second "tap" branch for three words. That branch works out a position and sends the same down and up frames there. The parsing goes into a small helper beside `frame`. It returns false when either number fails to parse, so a bad line still falls through to "unknown command" as it does now. The helper parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, as "wait" does, so "12.5" means the same on every machine. "swipe" could share the helper, but it parses with the current culture. Moving it over would change how swipe reads its numbers on some systems, and that is not part of this task, so I leave swipe alone.

Edge cases: a plain "tap" still taps the centre, so the existing tests' `Shell.run("tap")` gets the same frames and the same screen. "tap 5" has two words and matches neither branch, so it stays unknown. "tap a b" fails to parse and stays unknown. "tap 0 0" behaves like a plain "tap". The offset is added to the centre the same way swipe adds its offset, so both commands read x and y with the same sign and scale.

For example, "tap 100 -200" gives "unknown command" today. Afterwards it sends a pointer down and then a pointer up at (640, 760, 0) and returns the screen description. A test should check that an offset tap does not return "unknown", that "tap 0 0" shows the same screen as "tap", and that "tap x y" with non-numbers is still rejected.

@@ -40,6 +40,10 @@
       Shell.frame(Shell.centre, true, false);
       Shell.frame(Shell.centre, false, true);
     }
+    else if (command == "tap" && words.Length == 3 && Shell.offset(words, out var spot)) {
+      Shell.frame(spot, true, false);
+      Shell.frame(spot, false, true);
+    }
     else if (command == "key" && words.Length == 2 && Enum.TryParse<KeyCode>(words[1], out var key) && Enum.IsDefined(key)) {
       Engine.key(key);
       Engine.frame();
@@ -76,6 +80,19 @@
   }
 
   /// <summary>
+  /// The point that the second and third words name, as x and y pixels from the centre.
+  /// </summary>
+  static bool offset(string[] words, out Vector3 position) {
+    position = Shell.centre;
+    if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
+      || !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var y)) {
+      return false;
+    }
+    position = Shell.centre + new Vector3(x, y, 0);
+    return true;
+  }
+
+  /// <summary>
   /// The shown objects with a mesh.
   /// </summary>
   static IEnumerable<MeshFilter> meshes() {
